A head in rpm mode with a negative setpoint and bReverse set still turns in its configured PumpDir: only the speed loses its sign, so the pump moves liquid the wrong way. In flow mode the reversal works, but a direction command the pump does not accept is still remembered as applied, and the head is started anyway.

A negative setpoint with bReverse should turn the head opposite to PumpDir in both modes. If the pump does not accept the direction, SetRPM and SetFlow should report false without sending the start command, and the direction should not count as applied.

There are two faults here with the same consequence: a head turns one way while the program believes it turns the other. One sits in SetRPM, the other in SetFlow. For a dosing pump, direction matters as much as speed, because a wrong direction draws liquid out of the place it should go into. I want both fixed together, since they come down to the same question of which way the head should physically turn and whether the pump has agreed to it.

In SetRPM, the branch for a negative setpoint writes Setpoint * -1 as the speed and then calls SetPumpDirection with nothing but the head, the port and the index. SetPumpDirection switches on reglohead.PumpDir, so it applies the configured direction whatever the sign was. The sign is gone once the speed is written, and nothing puts it back. The summary of SetRPM even records this, saying that -20 with bReverse writes speed 20 and then applies PumpDir as configured.

Take a head with PumpDir CW, Setpoint -20 and bReverse set. Today speed 20 is written, the clockwise direction is applied, the pump is started and true comes back. That is what Setpoint 20 gives as well, so the two setpoints cannot be told apart at the pump. If the head was already turning clockwise, the cached direction matches and no direction command goes out at all. With the new code speed 20 is still written first, but the direction handed on is CCW, and the start follows only once that is in place.

SetFlow already gets the sign right: for PumpDir CW and a negative setpoint it picks CCW explicitly. Its weakness is what happens afterwards. It calls CCWPump, ignores the result and then assigns oldPumpDir = Reglohead.Direction.CCW itself. So the cache says CCW whether the pump accepted the command, rejected it or never answered. The same pattern appears in all four direction branches, for both signs.

As an example, take PumpDir CW, Setpoint -5 with bReverse, a cached direction of CW, and a pump that answers the direction command with a rejection. Today oldPumpDir becomes CCW, flow 5 is written and, if that is accepted, the pump starts and true is returned while it is still set to clockwise. A later change to -6 finds the cache already at CCW and skips the direction command, so the mistake sustains itself. With the new code the cache stays at CW, false is returned before any flow is written, and the next attempt sends the direction again.

My approach is to let SetPumpDirection take the physical direction as an argument and return whether the head has it. CWPump and CCWPump already keep oldPumpDir themselves and set it only on acceptance, so comparing oldPumpDir with the wanted direction after the call is a reliable answer. It covers both good cases, the one where nothing needed sending and the one where the command was accepted, and it is false in every other case.

I considered using the return value of CWPump and CCWPump directly. That does not work as they stand, because false from them can also mean that the direction was already right, and treating that as a failure would refuse to start a healthy head. Changing their return values would be possible, but the comparison leaves them untouched and keeps the decision in one place. Merely deleting the extra cache assignments in SetFlow would not be enough either: the cache would be honest, but the head would still be started the wrong way and reported as a success.

For the rpm reversal I need the opposite of PumpDir, which is a small switch of its own. An undefined direction has to come out of it unchanged, so that SetPumpDirection still reaches its default case and throws NotImplementedException as it does now. The comment in SetRPM relies on that exception reaching readReglo, and mapping undefined to some real direction would hide a configuration error. SetFlow only passes CW or CCW, so it never meets the throwing case.

The order of commands stays as it is. SetRPM writes the speed, then the direction, then the start. SetFlow writes the flow before the direction for a positive setpoint and the direction before the flow for a reversed one. One consequence is worth stating: when a positive setpoint's direction is refused, the new speed or flow has already been accepted, and a head that was already running goes on running in its old direction. I do not send a stop in that case. The promise is narrower, namely that no start command goes out and no success is claimed.

Callers will notice two things. A reversed rpm head now really reverses, so anyone who compensated by setting PumpDir to the opposite side has to set it back. And a refused direction now makes SetRPM or SetFlow return false, which according to the summary of SetRPM means readReglo skips the readback and the cache update. The service and the device test both go in through readReglo with a pump and the global variables, and that call does not change. The example in the SetRPM summary becomes untrue, so it has to be rewritten along with the behaviour.

A test should pin the commands seen at the port. For rpm, PumpDir CW with -20 and bReverse must produce speed 20, the counterclockwise command and a start, and PumpDir CCW must mirror that. Going from 20 to -20 on the same head matters most, because there the cached direction used to suppress the command entirely. A positive setpoint must still follow PumpDir.

For refusals, a port that answers the direction command with '#' should lead to false, no start command and an oldPumpDir that has not moved to the requested direction, in rpm mode and in all four flow branches. A timeout in place of the reply should end the same way. A second call with the pump now accepting should send the direction again and then start. Finally, a head whose cached direction already matches should start without any direction command, which guards against confusing nothing to send with a failure.

@@ -193,9 +193,9 @@
         }
         /// <summary>
         /// Returns true when the head was stopped on purpose (not writable, or setpoint 0), or when
-        /// the speed was written and the pump started. Returns false when the mode switch or speed
-        /// write is rejected, or when a negative setpoint is not allowed to reverse. Example:
-        /// Setpoint -20 with bReverse writes speed 20 and then applies PumpDir as configured.
+        /// the speed was written and the pump started. Returns false when the mode switch, speed
+        /// write or direction is rejected, or when a negative setpoint is not allowed to reverse.
+        /// Example: PumpDir CW and Setpoint -20 with bReverse writes speed 20 and then selects CCW.
         /// Without bReverse the head is stopped and false is returned, so readReglo skips the
         /// readback and the cache update.
         /// </summary>
@@ -211,8 +211,12 @@
                         {
                             // The direction is applied after the speed is accepted and before the
                             // start command. SetPumpDirection throws for an undefined PumpDir, and
-                            // since SetRPM has no catch, this reaches the catch in readReglo.
-                            SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead);
+                            // since SetRPM has no catch, this reaches the catch in readReglo. A head
+                            // that does not accept the direction is not started.
+                            if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, Sensor.MultiFeed[iHead].PumpDir))
+                            {
+                                return false;
+                            }
                             StartPump(serialPort, iHead);
                             return true;
                         }
@@ -224,7 +228,12 @@
                         {
                             if (WriteRpmSpeed(serialPort, iHead, Sensor.MultiFeed[iHead].Setpoint * -1))
                             {
-                                SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead);
+                                // Only the magnitude was written, so the sign has to be expressed
+                                // by turning the head against PumpDir.
+                                if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, ReverseDirection(Sensor.MultiFeed[iHead].PumpDir)))
+                                {
+                                    return false;
+                                }
                                 StartPump(serialPort, iHead);
                                 return true;
                             }
@@ -251,12 +260,14 @@
             return false;
         } 
         /// <summary>
-        /// Passes the call to CWPump or CCWPump, which send nothing when oldPumpDir already
-        /// matches.
-        /// </summary>
-        private static void SetPumpDirection(ref Reglohead reglohead, SerialPort serialPort, int iHead)
-        {
-            switch (reglohead.PumpDir)
+        /// Turns the head to the given physical direction. CWPump and CCWPump send nothing when
+        /// oldPumpDir already matches, and they cache a new direction only when the pump accepts
+        /// it. So oldPumpDir tells afterwards whether the head has the wanted direction, and that
+        /// is the result.
+        /// </summary>
+        private static bool SetPumpDirection(ref Reglohead reglohead, SerialPort serialPort, int iHead, Reglohead.Direction direction)
+        {
+            switch (direction)
             {
                 case Reglohead.Direction.CW:
                     CWPump(ref reglohead, serialPort, iHead);
@@ -267,6 +278,25 @@
                     break;
 
                 default: throw new NotImplementedException();
+            }
+            return reglohead.oldPumpDir == direction;
+        }
+        /// <summary>
+        /// Returns the opposite direction. An undefined direction is returned unchanged, so that
+        /// SetPumpDirection still throws for it.
+        /// </summary>
+        private static Reglohead.Direction ReverseDirection(Reglohead.Direction direction)
+        {
+            switch (direction)
+            {
+                case Reglohead.Direction.CW:
+                    return Reglohead.Direction.CCW;
+
+                case Reglohead.Direction.CCW:
+                    return Reglohead.Direction.CW;
+
+                default:
+                    return direction;
             }
         }
         /// <summary>
@@ -317,10 +347,9 @@
                         // direction differs.
                         if (WriteFlow(serialPort, iHead, Sensor.MultiFeed[iHead].Setpoint))
                         {
-                            if (Sensor.MultiFeed[iHead].oldPumpDir != Reglohead.Direction.CW)
+                            if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, Reglohead.Direction.CW))
                             {
-                                CWPump(ref Sensor.MultiFeed[iHead], serialPort, iHead);
-                                Sensor.MultiFeed[iHead].oldPumpDir = Reglohead.Direction.CW;
+                                return false;
                             }
                             StartPump(serialPort,iHead);
                             return true;
@@ -330,10 +359,9 @@
                     {
                         if (WriteFlow(serialPort, iHead, Sensor.MultiFeed[iHead].Setpoint))
                         {
-                            if (Sensor.MultiFeed[iHead].oldPumpDir != Reglohead.Direction.CCW)
+                            if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, Reglohead.Direction.CCW))
                             {
-                                CCWPump(ref Sensor.MultiFeed[iHead], serialPort, iHead);
-                                Sensor.MultiFeed[iHead].oldPumpDir = Reglohead.Direction.CCW;
+                                return false;
                             }
                             StartPump(serialPort, iHead);
                             return true;
@@ -343,10 +371,9 @@
                     {
                         // For a reversed setpoint the direction is switched before the flow
                         // magnitude is written.
-                        if (Sensor.MultiFeed[iHead].oldPumpDir != Reglohead.Direction.CCW)
-                        {
-                            CCWPump(ref Sensor.MultiFeed[iHead], serialPort, iHead);
-                            Sensor.MultiFeed[iHead].oldPumpDir = Reglohead.Direction.CCW;
+                        if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, Reglohead.Direction.CCW))
+                        {
+                            return false;
                         }
                         if (WriteFlow(serialPort, iHead, Sensor.MultiFeed[iHead].Setpoint * -1))
                         {
@@ -357,10 +384,9 @@
                     }
                     else if ((Sensor.MultiFeed[iHead].PumpDir == Reglohead.Direction.CCW) && (Sensor.MultiFeed[iHead].Setpoint < 0))
                     {
-                        if (Sensor.MultiFeed[iHead].oldPumpDir != Reglohead.Direction.CW)
-                        {
-                            CWPump(ref Sensor.MultiFeed[iHead], serialPort, iHead);
-                            Sensor.MultiFeed[iHead].oldPumpDir = Reglohead.Direction.CW;
+                        if (!SetPumpDirection(ref Sensor.MultiFeed[iHead], serialPort, iHead, Reglohead.Direction.CW))
+                        {
+                            return false;
                         }
                         if (WriteFlow(serialPort, iHead, Sensor.MultiFeed[iHead].Setpoint * -1))
                         {
